The item generator tests check malformed product strings in only one case: a bad Accepted value in the middle of the list, without Repeat. Several other bad inputs are never pinned down. These are a malformed first product, a bad number or scene, a product with too few fields, an empty product string, and Repeat with nothing valid to cycle. A regression in any of them could go unnoticed, for example a crash, a hang when cycling an empty list, or half-read products still being placed. The tests should state the expected behaviour for each.

The file drives a PMItemGenerator through a small station. Build wires a turned conveyor, a camera, a template item and the generator. It hands the generator a semicolon-separated ProductInfos string and binds the conveyor's Position to the generator's ConveyorPosition. Each test then steps the simulator in 125 ms steps and counts or inspects the smart components in the belt group. Only one test deals with bad input. MalformedProductStringIsLoggedAndTheProductsBeforeItAreKept passes three products, where the second carries "yes" instead of a boolean. It asserts that the error line "Error [Pickmaster Simulation] Wrong format of product string for 'PMItemGenerator'!" is logged and that exactly one item appears over ten steps.

That one case pins down two things: the message, and the rule that reading stops at the first bad product and keeps what came before. Everything else about invalid or degenerate input is left open. If the very first product is malformed, nothing should be kept. That follows from the same rule, but no test checks it, so a generator that skips the bad product and reads on would still pass. Bad numbers, a bad scene number and a product with too few fields are other malformations. They probably go through different parsing paths, so they deserve their own check that the same message comes out rather than an exception from deep inside the simulator.

Repeat adds a second risk. RepeatCyclesTheScenesEmptyOnesIncluded shows that Repeat cycles through the scenes again after the last one. If parsing leaves no products at all, that cycle runs over an empty list, and a careless implementation could loop forever or index past the end. The same applies to an empty ProductInfos string. A host that has no scenes yet would plausibly send one, and there the wanted behaviour is that nothing is made and nothing is reported as an error. An empty list is not a wrong format.

I am keeping the change inside this test class. It adds cases and sharpens none downward. The message text now stands in one literal. I lift it into a constant next to Digits, so the old test and the new ones assert the very same string. The old test keeps its assertion word for word through the constant, so nothing about it is loosened.

For the malformed-first cases I use an xunit Theory with InlineData rather than five nearly identical Facts. Each row is one product string: a bad boolean, a non-numeric coordinate, a non-numeric scene, a product with only five fields, and a bad product followed by a good one. The last row is the important one for the stop-at-first-error rule. A generator that skipped the broken entry would place the good one at 0.2, and the test would see an item. Every row builds with trigger 0.25, runs under Log, asserts the message, steps ten times and asserts that the belt group stays empty. After ten steps the position is 9 × 0.125 = 1.125, past triggers 0.25 to 1.0, so four chances to make an item all give nothing.

Repeat combined with a broken list needs separate tests, because the interesting failure is different there. In the first, the string is "1 True 0.1 0 0 0 0 0;1 True 0.1 0 0 0 zero 0;". The second product's y angle is not a number, so only the first product is kept. With Repeat, the stability test already shows that a single product at x 0.1 gives one item per trigger. After seven steps the position is 0.75, so the triggers at 0.25, 0.5 and 0.75 have all been reached exactly and three items should lie on the belt. Today nothing checks that Repeat cycles only the kept part and ignores the half-read remainder. A generator that kept a partly filled second product would show six items, or an item turned by garbage. I also check the newest item's pose with Placed and Same. It is made exactly at 0.75, so it sits at calibration times (0.1, 0, 0), just as the first item in the first test sits exactly at its product pose when made at 0.25.

In the second Repeat test, the only product is malformed ("1 maybe 0.1 0 0 0 0 0;"), so the list is empty. I step sixteen times, which passes seven triggers from 0.25 to 1.75. Then I assert that no items exist and that the conveyor Position reads 1.875. The position check matters because a hang or an exception inside the generator's trigger handling would surface as a test that never finishes or throws. A belt that kept moving shows that the simulation ran on normally.

The empty-string test builds with "" and Repeat, runs under Log, and asserts that the wrong-format message is absent. I use Assert.DoesNotContain, which has matching overloads for whatever Log returns, because Assert.Contains already accepts it. The test then steps eight times to position 0.875 and asserts that the belt is empty. Under the present tests nothing says whether "" is an error. Under the new test it is pinned as a quiet no-op, which matches what a host with no scenes would expect.

For example, take "1 yes 0.1 0 0 0 0 0;1 True 0.2 0 0 0 0 0;" with trigger 0.25 and ten steps. Without Repeat, the existing rule gives zero kept products. The theory row asserts the message and an empty belt. A generator that resumed after the bad entry would place one Box at 0.2 by the third step, and the row would fail there. For the Repeat case with the broken y angle, seven steps give counts of 0 after two steps, then 1, 2 and 3 at positions 0.25, 0.5 and 0.75.

The numbers rest on facts the file already states. Acc 1000 reaches Speed 1.0 in the first step. The position after n steps is (n − 1) × 0.125, and the first test spells out 0, 0.125 and 0.25 for three steps. Triggers fall at multiples of the trigger distance. Items() returns the belt group's smart components in creation order, since the first test reads Items()[2] as the newest item. I keep trigger 0.25 everywhere so that every trigger is hit exactly and no overshoot shift enters the asserted poses.

I do not touch Build, Run, Items, Placed or Same, and the existing tests keep every assertion. The file's header comment describes what the tests check. I extend it by a sentence so that it also mentions malformed and empty product strings, and it stays true.

Some inputs stay untested: a missing trailing semicolon, extra fields and a comma used as the decimal separator. Their correct behaviour is not implied by anything the current tests establish, and the last one depends on culture. Guessing would pin behaviour nobody has decided on. The cases I add all follow from the one rule the existing test already fixes, plus the plain expectation that no input crashes or stalls the simulation.

@@ -5,7 +5,8 @@
  * and binds the conveyor's Position to the generator's ConveyorPosition; Run starts the simulator
  * and the belt. The tests then step in 125 ms steps and inspect the smart components in the belt
  * group, while Placed and Same rebuild an item's world pose and compare it with the expected pose
- * in the calibration frame.
+ * in the calibration frame. Malformed and empty product strings are checked as well: a bad product
+ * is logged and ends the reading, and whatever is left, even nothing, never stops the belt.
  */
 namespace PickMaster.Tests.Simulation
 {
@@ -18,6 +19,9 @@
     public class ItemGeneratorTests : Cell
     {
         const int Digits = 9;
+
+        /// <summary>The line the generator logs when a product in ProductInfos cannot be read.</summary>
+        const string WrongFormat = "Error [Pickmaster Simulation] Wrong format of product string for 'PMItemGenerator'!";
 
         SmartComponent conveyor, generator;
         GraphicComponentGroup belt;
@@ -149,17 +153,72 @@
         }
 
         [Fact]
+        public void EmptyProductStringIsNoErrorAndMakesNothingEvenWithRepeat()
+        {
+            // No scenes at all: a host with nothing to show sends an empty string.
+            Build("", 0.25);
+            Set(generator, "Repeat", true);
+            var log = Log(Run);
+            Assert.DoesNotContain(WrongFormat, log);
+
+            // Eight steps reach 0.875, past the triggers 0.25 to 0.75; cycling no scenes makes
+            // nothing and the belt runs on.
+            Steps(8, 125);
+            Assert.Empty(Items());
+            Assert.Equal(0.875, (double)Get(conveyor, "Position"), Digits);
+        }
+
+        [Fact]
         public void MalformedProductStringIsLoggedAndTheProductsBeforeItAreKept()
         {
             // The second product's 'yes' is no boolean, so reading stops there: the first product
             // is kept and the third is lost.
             Build("1 True 0.1 0 0 0 0 0;1 yes 0.1 0 0 0 0 0;1 True 0.2 0 0 0 0 0;", 0.25);
             var log = Log(Run);
-            Assert.Contains("Error [Pickmaster Simulation] Wrong format of product string for 'PMItemGenerator'!", log);
+            Assert.Contains(WrongFormat, log);
 
             Steps(10, 125);
             // Without Repeat the one product kept gives a single item over ten steps.
             Assert.Single(Items());
+        }
+
+        [Theory]
+        // A bad Accepted, a bad coordinate, a bad scene and too few fields.
+        [InlineData("1 yes 0.1 0 0 0 0 0;")]
+        [InlineData("1 True 0.1 abc 0 0 0 0;")]
+        [InlineData("one True 0.1 0 0 0 0 0;")]
+        [InlineData("1 True 0.1 0 0;")]
+        // Reading stops at the bad first product, so the good one after it is lost too.
+        [InlineData("1 yes 0.1 0 0 0 0 0;1 True 0.2 0 0 0 0 0;")]
+        public void MalformedFirstProductIsLoggedAndNothingIsMade(string products)
+        {
+            Build(products, 0.25);
+            var log = Log(Run);
+            Assert.Contains(WrongFormat, log);
+
+            // Ten steps reach 1.125, past four triggers, none of which has a product to make.
+            Steps(10, 125);
+            Assert.Empty(Items());
+        }
+
+        [Fact]
+        public void RepeatCyclesOnlyTheProductsReadBeforeTheMalformedOne()
+        {
+            // The second product's y angle is no number: only the first product is kept.
+            Build("1 True 0.1 0 0 0 0 0;1 True 0.1 0 0 0 zero 0;", 0.25);
+            Set(generator, "Repeat", true);
+            var log = Log(Run);
+            Assert.Contains(WrongFormat, log);
+
+            // Seven steps reach 0.75 exactly: the triggers at 0.25, 0.5 and 0.75 each repeat the
+            // one kept product, and nothing of the broken one appears.
+            Steps(7, 125);
+            Assert.Equal(0.75, (double)Get(conveyor, "Position"), Digits);
+            var items = Items();
+            Assert.Equal(3, items.Length);
+            Assert.Equal(new object[] { true, true, true }, items.Select(i => Get(i, "Accepted")));
+            // The newest, made exactly on its trigger, sits at the kept product's place.
+            Same(calibration * new Matrix4(new Vector3(0.1, 0, 0)), Placed(items[2]));
         }
 
         [Fact]
@@ -227,5 +286,21 @@
             Steps(2, 125);
             Assert.Single(Items());
         }
+
+        [Fact]
+        public void RepeatWithOnlyAMalformedProductMakesNothingAndTheBeltRunsOn()
+        {
+            // The only product is unreadable, so Repeat has an empty list to cycle.
+            Build("1 maybe 0.1 0 0 0 0 0;", 0.25);
+            Set(generator, "Repeat", true);
+            var log = Log(Run);
+            Assert.Contains(WrongFormat, log);
+
+            // Sixteen steps reach 1.875, passing the seven triggers 0.25 to 1.75: none makes an
+            // item, and the simulation keeps stepping instead of stalling on the empty cycle.
+            Steps(16, 125);
+            Assert.Empty(Items());
+            Assert.Equal(1.875, (double)Get(conveyor, "Position"), Digits);
+        }
     }
 }
